Closing the quick-equip panel on an item does not count as an answer. As soon as another piece of equipment changes in the bag, the same item pops up again, and the player has to dismiss it over and over. Closing the panel should mean "no": from then on neither that item nor anything no stronger for the same slot should be offered, with both ring positions counting as one slot. A stronger item must still be offered. The full check, which also follows equipping a ring, should keep starting afresh with nothing declined.

The manager already has a notion of skipped candidates. CheckEquip tests each bag item against lstSkipEquipPower and passes over any that match, and its Chinese remark says the line is there to screen out skipped ones. What is missing is the other half. When the panel asks for the next offer, RapidEquipManager_OnRapidEquipShowNext only calls RapidEquipShowUI with FromCloseBtn and records nothing about the item just dismissed. The list starts out empty, and I believe nothing else fills it, so the test in CheckEquip probably never matches.

The effect shows when the check runs again. RapidEquipShowUI dequeues an entry before showing it, so within one pass an item is offered once. A new pass, however, rebuilds the queue from the bag, and a change to an equipment item probably starts one. With nothing on the skip list, the item the player has just closed is again the best one for its slot and goes straight back into the queue.

To record a refusal I need to know what is on the panel at that moment. The queue cannot tell me, because the entry has already left it, and the next-show handler takes no argument. Adding an argument to that event would reach into the UI and the event class, which is too much for this. The manager can simply remember the EquipPower it dequeued, in m_showingEquipPower, at the one point where it takes a candidate out to show it. The close handler then moves that record to the skip list, clears the field and carries on to the next entry as it does today.

Merely filling the list and keeping the present test would fix only half of it. That test compares object identity, so it hides exactly one UIItem. Suppose the equipped piece evaluates at 200 and the bag holds pieces at 260 and 240 for the same slot. The player closes the offer for 260. On the next check the 260 piece would be skipped, and the 240 piece would take its place as the best gain. Being offered something worse right after refusing something better is hardly an improvement.

So the rule becomes one of slot and strength: a bag item is skipped when its Evaluation is no higher than the power stored with a refusal for the same slot. That power is the candidate's own total evaluation at the time of the offer, the same number RapidEquipUI prints on the panel, so it is also the strength the player saw when saying no. I use it rather than powerSpan because the span depends on what is worn and would shift under the refusal whenever the player changes gear by hand.

Taking those numbers through the code: today, after the 260 offer is closed, the list is still empty, the Exists test is false for both pieces, and 260 is offered again. With the new rule the list holds an entry with power 260. For the first piece 260 <= 260 holds, for the second 240 <= 260 holds, and both are left out. If a piece at 300 then drops, 300 <= 260 is false and it is offered. The same comparison lets the refused piece itself come back if its evaluation later rises above 260, which seems right, since it is no longer what was turned down.

Rings need care. Their EquipSlot can be RingLeft or RingRight, yet they compete for the same place in the check. Comparing EquipSlot alone would let a right-hand ring at 140 appear after a left-hand ring at 150 was refused. IsSameEquipSlot therefore treats any two rings as sharing a slot and compares EquipSlot directly for everything else.

The remembered candidate must not outlive its offer. When RapidEquipManager_OnRapidEquipRst reports success the item has been accepted, so I clear the field before any hiding or animation starts. ClearRapidEquipAndClose withdraws the offer from code rather than by the player's choice, so it clears the field too, ahead of the Hide call. A failed result leaves the field alone, because the item is still on offer and closing the panel afterwards is a genuine refusal.

I leave InitCheckEquip as the point where refusals are forgotten. It runs from MainUI and also after a ring has been equipped, and in the latter case the target ring slot may change, so gains for rings have to be judged anew. The cost is that a refused pair of boots can reappear after a ring swap, which I accept and state in the comment on the list. Another limit is that selling the refused 260 piece does not bring the 240 one forward until that full check.

A test should close an offer and re-run the check with the same bag, expecting neither the item nor a weaker or equal one for its slot, while a stronger one still appears. It should cover a refused ring hiding a weaker ring of the other hand, and a refusal in one slot leaving other slots untouched. It should also confirm that a successful equip and ClearRapidEquipAndClose put nothing on the list. One thing remains to be checked in RapidEquipUI: that the next-show event is raised only when the player closes the panel, as the name FromCloseBtn suggests.

@@ -46,7 +46,17 @@
     /// each CheckEquip.
     /// </summary>
     private Queue<EquipPower> queueEquipPower = new Queue<EquipPower>();
+    /// <summary>
+    /// Candidates the player turned down by closing the panel. CheckEquip leaves out every item for
+    /// the same slot that is no stronger than one of these. InitCheckEquip empties the list, so
+    /// declined items can be offered again after it, including after a ring has been equipped.
+    /// </summary>
     private List<EquipPower> lstSkipEquipPower = new List<EquipPower>();
+    /// <summary>
+    /// The candidate last handed to RapidEquipUI, kept until it is declined, equipped or withdrawn.
+    /// Null when there is nothing the player could decline.
+    /// </summary>
+    private EquipPower m_showingEquipPower;
     /// <summary>
     /// The ring slot a new ring goes into. Every CheckEquip recomputes it, and it is used both to
     /// limit ring candidates to one slot and as the target slot in OnRapidEquipReq.
@@ -130,7 +140,7 @@
             {
                 UIItem inBag = matchEquips[i];
 
-                if (lstSkipEquipPower.Exists(_x => _x.equipInBag == inBag))      // 屏蔽掉跳过的
+                if (IsSkipped(inBag))      // 屏蔽掉跳过的
                 {
                     continue;
                 }
@@ -283,6 +293,8 @@
         // The candidate is removed before it is shown, so each queued entry is offered once; the
         // UI's close or equip path triggers the next one.
         EquipPower ep = queueEquipPower.Dequeue();
+        // Remembered so that closing the panel can be recorded as declining this candidate.
+        m_showingEquipPower = ep;
         if (ep != null)
         {
             if (!ComponentSingleton<RapidEquipUI>.Ins.IsShow)
@@ -298,6 +310,8 @@
     /// </summary>
     private void ClearRapidEquipAndClose()
     {
+        // The offer is withdrawn here, not declined by the player, so it must not be skipped later.
+        m_showingEquipPower = null;
         queueEquipPower.Clear();
         ComponentSingleton<RapidEquipUI>.Ins.Hide(true);
     }
@@ -331,6 +345,9 @@
     {
         if (result)
         {
+            // The offer was accepted, so there is nothing left to decline.
+            m_showingEquipPower = null;
+
             if (MyPlayerInfo.Instance().GetUIAnimationIsOpen())
             {
                 // 播放动效再返回检测
@@ -428,7 +445,37 @@
     
     private void RapidEquipManager_OnRapidEquipShowNext()
     {
+        // Closing the panel without equipping declines the candidate that was on it.
+        if (m_showingEquipPower != null)
+        {
+            lstSkipEquipPower.Add(m_showingEquipPower);
+            m_showingEquipPower = null;
+        }
+
         RapidEquipShowUI(ERapidShowType.FromCloseBtn);
+    }
+
+    /// <summary>
+    /// True when the player has declined an item for the same slot that was at least as strong.
+    /// After declining 260, items at 260 and 240 are skipped while one at 300 is still offered.
+    /// </summary>
+    private bool IsSkipped(UIItem inBag)
+    {
+        return lstSkipEquipPower.Exists(_x => inBag.Evaluation <= _x.power && IsSameEquipSlot(_x.equipInBag, inBag));
+    }
+
+    /// <summary>
+    /// Left and right rings count as one slot, because CheckEquip lets them compete for the same
+    /// ring position.
+    /// </summary>
+    private bool IsSameEquipSlot(UIItem itemA, UIItem itemB)
+    {
+        return itemA.EquipSlot == itemB.EquipSlot || (IsRing(itemA) && IsRing(itemB));
+    }
+
+    private bool IsRing(UIItem item)
+    {
+        return item.EquipSlot == E_UI_ITEMS_EQUIP.RingLeft || item.EquipSlot == E_UI_ITEMS_EQUIP.RingRight;
     }
 
     private void RapidEquipManager_OnNotifyChangeInBag(UIItem changeItem)
